The tests can play a list of commands only at the start, through Play. Once a game is under way, each test has to step through a sequence by hand. It either writes one console call per line or copies a small foreach loop, and when it wants the screen text after a sequence it has to keep the result of the last call itself.

Tests should be able to play several commands in the middle of a game, one at a time exactly as Play does, and get back the screen the last command leaves. A test should also confirm that both ways reach the same state.

Play is the only helper in the tests that plays a list of commands. It registers the example, loads TitleScene, then loops over its params array and calls Example.Run on each command, throwing away the screen text each call returns. After the first Play, every test that carries on with more than one command has to spell them out itself.

That leads to three awkward patterns. The first is runs of Example.Run calls: the camera test has "wait 90", "fire" and "up" on three lines, the print-fading test has "fire" then "wait 45", and the steps test has two "up" calls in a row. The second is the copied loop: the steps test writes a foreach over a seven-command array that only calls Example.Run, the same loop Play already has. The third is the screen. In the prints test only the second of two "down" calls matters for its screen, so the first call sits on its own line and the second sits inside Assert.Contains.

What I want is a helper next to Play, taking params string[] and playing each command with Example.Run in order. It returns the string the last call returned, or null when there are no commands. Play then calls it for its own commands, so "as Play does" holds by construction: it is the same loop, not a second copy that could drift from the first.

I am keeping Play's signature and return value as they are. Play still returns the RoundController found by tag, which is null when the commands end at the title. The helper does not look for the round, because the tests that continue a game and use the round, the player or the camera transform already hold it from their Play call. It also does not reload anything. It plays from wherever the game stands, and that is the whole point: Play has to stay the only thing that resets the scene.

I could give Play a flag to skip the reload instead. That would make one call mean two different things, and Play's return value does not help a test that wants the screen. A separate helper that returns the screen keeps each one to a single job.

The RoundEndsCaughtOrEscaped loop stays as it is. It asserts that caughtResults is still inactive before each command, so running the commands in one call would lose that check. Every other sequence uses the helper. The two "up" calls in the steps test become one call. So does the seven-command walk "down" ×4, "right", "up", "up" that ends at (4, 3). In the prints test the two downs become one call whose returned screen goes straight into Assert.Contains. The fire and 45-second wait in the fading test, and the three commands in the camera test, each become one call too. All of these play the same commands in the same order as today, so every position, alpha and screen check sees the same state. The comment about "fire's half second plus 45 seconds" stays true, because "fire" still runs its half second of frames before "wait 45".

For the prints check, the test today runs Example.Run("down"), keeps nothing, then passes the second Example.Run("down") to Assert.Contains. It expects "DarkPrint(Clone) (3, 2) DarkPrint order 2 ". With the helper, both downs are played and the string passed in is the one the second down returns. That is the same screen, checked against the same text. The comment above it still describes the two steps back to (3, 2).

The helper needs its own test. That test plays the same route both ways. First Play("fire", "fire", "right", "up", "up", "up", "up") is called, and the player one position is kept as a Vector3. The StepsLeavePrints comments say that facing right from (1, 2), three ups reach (4, 2) and the fourth reaches the rock at (5, 2), so that value should be (5, 2). Then Play("fire", "fire") starts a fresh game and the helper plays "right" and the four ups. Player one should stand on the same cell. Taking the Vector3 before the second Play matters, because Play reloads TitleScene and the first game's objects are gone after that.

The returned screen must be the last command's screen, not a mix of all of them. StepsLeavePrints already shows what the step onto the rock leaves. The screen contains "LightPrint(Clone) (4, 2) LightPrint order 1 " and has no "Print(Clone) (5, 2)". The new test asserts exactly those two things on the helper's result.

The edge case is calling the helper with no commands. The loop never runs, so the helper returns the null it started with and plays nothing. The test pins that down by asserting null and then checking that player one is still at the position recorded before.

I do not expect ordering trouble between tests. The helper adds no state, and each test still begins with Play, which rebuilds the prefabs and scene builders. The file's opening comment says Time.time and Application.quitCalled carry over from earlier tests. The helper changes nothing about that, because it advances time through Example.Run just as the inline calls did.

No check is removed or loosened. Every assertion that was there before still tests the same value after the same commands. The only new assertions are in the helper's own test, so the file ends up with one more fact and the same coverage of the game.

@@ -19,11 +19,19 @@
 	static RoundController Play(params string[] commands) {
 		Example.Register();
 		Engine.Load("TitleScene");
-		foreach (string command in commands) {
-			Example.Run(command);
-		}
+		Run(commands);
 		// Null if no active object holds that tag, as when the commands end back at the title.
 		return GameObject.FindGameObjectWithTag("RoundController")?.GetComponent<RoundController>();
+	}
+
+	// Plays the commands one at a time, as Play does, from wherever the game stands; returns the
+	// screen that the last one leaves, or null if there are none.
+	static string Run(params string[] commands) {
+		string screen = null;
+		foreach (string command in commands) {
+			screen = Example.Run(command);
+		}
+		return screen;
 	}
 
 	static TileManager Tiles() {
@@ -115,13 +123,10 @@
 		}
 
 		// Facing left, the second step would leave the grid.
-		Example.Run("up");
-		Example.Run("up");
+		Run("up", "up");
 		Assert.Equal(new Vector3(0, 2), player.GetRoundedPos());
 		// Back along the row, then up towards the cell that has no tile.
-		foreach (string command in new[] { "down", "down", "down", "down", "right", "up", "up" }) {
-			Example.Run(command);
-		}
+		Run("down", "down", "down", "down", "right", "up", "up");
 		Assert.Equal(new Vector3(4, 3), player.GetRoundedPos());
 	}
 
@@ -139,9 +144,8 @@
 		Assert.Equal(new[] { 0, 1, 1 },
 			Engine.objects.Where(o => o.name == "DarkPrint(Clone)").Select(o => Mathf.RoundToInt(o.transform.up.x)));
 
-		Example.Run("down");
 		// Two steps back reach (3, 2), where a dark print now shows sorting order 2 rather than 1.
-		Assert.Contains("DarkPrint(Clone) (3, 2) DarkPrint order 2 ", Example.Run("down"));
+		Assert.Contains("DarkPrint(Clone) (3, 2) DarkPrint order 2 ", Run("down", "down"));
 	}
 
 	[Fact]
@@ -157,8 +161,7 @@
 		Example.Run("wait 5");
 		// Between the end of the hide phase and the next fire, the alpha stays where it was.
 		Assert.Equal(alpha, material.color.a);
-		Example.Run("fire");
-		Example.Run("wait 45");
+		Run("fire", "wait 45");
 		// The stub's == treats a destroyed object as null, so this tells whether the print is gone
 		// after fire's half second plus 45 seconds, then one second more.
 		Assert.False(print == null);
@@ -170,9 +173,7 @@
 	public void CameraFollowsTheActivePlayer() {
 		Transform camera = Play("fire", "fire", "up").playerFollowCom.transform;
 		Assert.Equal(new Vector3(1, 3, -10), camera.position);
-		Example.Run("wait 90");
-		Example.Run("fire");
-		Example.Run("up");
+		Run("wait 90", "fire", "up");
 		// After the seek starts, player two's step from (3, 0) to (3, 1) takes the camera with it.
 		Assert.Equal(new Vector3(3, 1, -10), camera.position);
 	}
@@ -194,4 +195,22 @@
 		// The curve runs from 0 to 1 in a second, then again.
 		Assert.Equal(Time.time % 1, title.color.a, 3);
 	}
+
+	[Fact]
+	public void RunPlaysCommandsAsPlayDoes() {
+		// Facing right at (1, 2), four ups reach the rock at (5, 2), whether Play plays them or
+		// Run plays them after Play.
+		Vector3 played = Play("fire", "fire", "right", "up", "up", "up", "up").playerOne.GetRoundedPos();
+		Assert.Equal(new Vector3(5, 2), played);
+		PlayerController player = Play("fire", "fire").playerOne;
+		string screen = Run("right", "up", "up", "up", "up");
+		Assert.Equal(played, player.GetRoundedPos());
+		// The screen is the one the last step leaves: a light print behind, none on the rock.
+		Assert.Contains("LightPrint(Clone) (4, 2) LightPrint order 1 ", screen);
+		Assert.DoesNotContain("Print(Clone) (5, 2)", screen);
+
+		// With no commands nothing is played and there is no screen.
+		Assert.Null(Run());
+		Assert.Equal(played, player.GetRoundedPos());
+	}
 }
